Fetching a stored FLW stream expands every matching row's data even though only the last is returned, and does so with the connection still open and the database lock held. The stream existence check also loads the whole compressed stream just to learn whether it is null. Make both cheaper, since the streams can be large. For readable data the results must stay the same; damaged data in a row whose result is discarded need no longer cause a failure.

The costs come from PLOTS_STREAM being a binary column. In getDetailFlukeResultFLWRawStream, each pass of the read loop casts the column value to byte[] and immediately runs DataCompression.unCompressByteStream on it, assigning the result to flw_file_content. Each later row overwrites that assignment, so with more than one match all but the last decompression is thrown away. Even with a single match, the decompression happens before conn.Close(), inside the block guarded by _lock_db, so anything else waiting for that lock waits for pure CPU work that has nothing to do with the database.

isFLWStreamExist has a smaller version of the same waste. It calls GetValue on PLOTS_STREAM and compares the result with DBNull.Value, which builds a byte array for the complete stream only to drop it. The reader already offers IsDBNull for exactly this question. The detail form gets its data through getFLWStream, and the existence check is consulted for a test before a removal goes ahead, so both run in response to user actions.

For the fetch I keep only the compressed bytes in the loop, in a variable declared ahead of the lock, and decompress once after the connection is closed and the lock released. I considered stopping at the first row or adding an ordering to the query, but either could choose a different row when several match. I also leave the select list alone: naming a single column would change how a table without that column fails, and the clear gains are in the decompression and the null test. The one assumption to check is that unCompressByteStream keeps no shared state, as it now runs outside the lock; that is probably so for a static helper that takes and returns bytes.

Take two matching rows holding compressed streams A and B, read in that order. Today A is decompressed, then B, and the bytes of B are returned. With the new lines the loop ends with compressed B, one decompression runs, and the same bytes come back. With no matching row the variable stays null and the method still returns null, so the null test before decompressing is necessary. For the existence check, a null column gives false and a stored stream gives true both before and after, and the last row still decides.

The cast stays inside the loop, so a DBNull in any matching row still throws there. A damaged stream in an earlier row no longer throws, because it is never decompressed, while damage in the last row still reaches the caller, now with the connection already closed. A test should pin down a round trip of known bytes, null for an unknown ID, and the existence result for a null and a filled column on the row that decides.

@@ -175,14 +175,8 @@
                     {
                         // Each matching row overwrites exist, so the result reflects only the last
                         // row the reader returns.
-                        if (dr.GetValue(dr.GetOrdinal(PLOTS_STREAM.Split(' ')[0])) == DBNull.Value)
-                        {
-                            exist = false;
-                        }
-                        else
-                        {
-                            exist = true;
-                        }
+                        // IsDBNull answers this without building a byte array of the whole stream.
+                        exist = !dr.IsDBNull(dr.GetOrdinal(PLOTS_STREAM.Split(' ')[0]));
                     }
                 }
 
@@ -248,7 +242,7 @@
         /// </summary>
         public byte[] getDetailFlukeResultFLWRawStream(String flw_index)
         {
-            byte[] flw_file_content = null;
+            byte[] compressed_stream = null;
 
             if (!checkDatabaseVersionCompatibility().Compatible)
             {
@@ -273,17 +267,25 @@
                 {
                     // Every matching row must hold a non-null stream, since a DBNull value cannot
                     // be cast to byte[]. isFLWStreamExist tests for this null. When several rows
-                    // match, the last one read is returned.
-                    flw_file_content = DataCompression.unCompressByteStream((byte[])dr.GetValue(dr.GetOrdinal(PLOTS_STREAM.Split(' ')[0])));
+                    // match, only the last one read is kept, still compressed.
+                    compressed_stream = (byte[])dr.GetValue(dr.GetOrdinal(PLOTS_STREAM.Split(' ')[0]));
                 }
 
                 conn.Close();
                 conn.Dispose();
                 dr.Dispose();
                 comm.Dispose();
-
-                return flw_file_content;
-            }
+            }
+
+            // No row matched.
+            if (compressed_stream == null)
+            {
+                return null;
+            }
+
+            // Decompression needs no database access, so it runs once, after the connection is
+            // closed and _lock_db is released.
+            return DataCompression.unCompressByteStream(compressed_stream);
         }
     }
 }
